When a formula result is an error, the FormulaError handlers run while the new result is being stored, and two cases go wrong. If a handler gives the same target another result, the substitute display text and store value for the old error are still recorded over it, so a good value can carry leftover error data. If a handler throws, the element is never repainted and keeps showing the old value. Error data should always belong to the result currently held, and the repaint should always happen. A handler's exception should still reach the caller.

The Value setter does four things in sequence. It stores the result and records the container's valueDirtyCounter, it clears the two error fields, it raises the formula error event if the result is an error, and finally it calls InvalidateUIElement. The third step runs code this class does not control, and the setter treats it as if nothing could happen there except a return.

The first thing that can happen is re-entry. A handler that sees a division error may well repair the input and cause a recalculation, which probably comes back into this same setter for the same target. The inner set completes fully: it stores the good result and clears the error fields. Then control returns to the outer set, which still holds its event args and writes e.ErrorValue and e.ErrorDisplayText into the fields unconditionally.

Take a target whose first result is a division error, with a handler that corrects the divisor so that the target is set to 25, and whose args carry the display text "n/a". Under the present lines the target ends with formulaEvaluationResult at 25 and formulaCalculationErrorDisplayText at "n/a". The comment on the clearing lines promises that error data from an earlier result doesn't outlive a later non-error result, and here it does exactly that. With the new lines the target ends at 25 with both error fields null.

The second thing that can happen is an exception. Suppose the target holds 12 and is then set to an error, and the handler throws. At that point the new result is stored and verifiedValueDirtyCounter already matches the container, but the exception skips InvalidateUIElement. The screen can go on showing 12 while the target holds an error, and because the counter is up to date nothing marks the value as needing another evaluation. The mismatch stays until something unrelated repaints the element.

Both cases are the same weakness: the result and the error data that describes it are not kept together across the event. So I want one place that replaces the result along with its two error fields, a way to tell whether that replacement is still the latest one when the event returns, and a repaint that does not depend on how the event ends.

For the first part I add StoreEvaluationResult, which assigns all three fields and increments a private counter, evaluationResultVersion. The setter calls it with null for both error values, which keeps today's clearing on every set. Nothing is visible to a handler in a different state than before: when the event is raised, the result is already stored and the error fields are null.

For the second part, RaiseCalculationError remembers the counter before raising the event and compares it afterwards. If the two differ, another result has arrived and the args are ignored. If they match, the store value and the display text are recorded as they are now, including turning an empty display text into null. Null args still leave both fields null.

I considered comparing the stored result with the one the event was raised for, which would need no counter. That fails when the same UltraCalcValue instance is set a second time from within the handler. The inner set raises its own event and records its own args, and the reference comparison would then let the outer args overwrite them. A counter answers the actual question, whether anything has replaced the result since, and costs one integer per target.

The existing valueDirtyCounter might look like a ready-made counter, but it belongs to the container and says when the value needs evaluating again. Two sets in a row at the same container counter would be indistinguishable. I would also rather not touch verifiedValueDirtyCounter for this, since UltraGridBase deliberately sets it to one below the container's counter to force a target dirty, and mixing a second meaning into it would invite confusion.

For the exception I use try and finally, not a catch. Swallowing a handler's exception would hide a programming error in application code, and wrapping it would change the type that callers receive today. With finally, the exception travels on as before and the only difference is that the element is invalidated first. In the example with 12, the target still holds the error result with null error fields, which is the same state as when no args come back, and the repaint lets the element catch up.

If a handler sets a new result and then throws, the inner result stays in place with whatever error data belongs to it, because the outer set never reaches its recording step. The element is then invalidated twice, once by the inner set and once by the outer finally. That also happens today when a nested set returns normally, and a second invalidation should be harmless. A handler that keeps setting an error result without end still recurses without end; I do not try to stop that here.

InternalCopyValueFrom replaces the same three fields, so it has to go through StoreEvaluationResult as well. Row copying uses it to carry results from one reference to another. If a target received a copied result while its own error event was still running, the outer args would otherwise land on top of the copy. The values it copies are the same as now, and it still leaves the verified counters alone. A subclass that assigned the result field directly would bypass the counter, and that still has to be checked.

The counter increments inside unchecked, because only equality matters and a wrap after a very long session must not turn into an overflow exception in a checked build. I also bring the descriptive text at the head of the class and on Value into line, since saying simply that the setter keeps what the event returns would no longer be the whole truth.

A test should pin down four situations. An error result with an untouched target records the store value and text from the args, with an empty text read back as null. A handler that sets 25 on the same target leaves 25 and two null error fields. A handler that sets a second error leaves the inner event's text, not the outer one's. A throwing handler lets its exception through unchanged, with InvalidateUIElement having been called and the error result stored; a small subclass that counts invalidations is enough to observe that.

@@ -5,7 +5,8 @@
  * stores the result and records the container's valueDirtyCounter, so IsValueDirty turns true
  * again once the container's counter moves past it. RecalcVisible tracks the container's
  * visibleCounter the same way. An error result raises the calc manager's formula error event and
- * keeps the substitute store value and display text it returns.
+ * keeps the substitute store value and display text it returns, unless a handler has given the
+ * target another result in the meantime. The element is repainted even when a handler throws.
  */
 using System;
 using Infragistics.Shared;
@@ -39,6 +40,12 @@
 
 
 		internal object	formulaCalculatiorErrorStoreValue;
+
+		/// <summary>
+		/// Incremented each time the result is replaced, so that code raising the formula error
+		/// event can tell whether the result it was raised for is still the current one.
+		/// </summary>
+		private int evaluationResultVersion;
 		#endregion // added for supporting 'OnCalcError'
 		#endregion //Private/Internal members
 
@@ -83,6 +90,58 @@
 
 		#endregion Private/Internal Properties
 
+		#region Private/Internal Methods
+
+		/// <summary>
+		/// Replaces the result together with the error data describing it, so the two never get
+		/// out of step.
+		/// </summary>
+		private void StoreEvaluationResult( 
+			Infragistics.Win.CalcEngine.UltraCalcValue result, 
+			string errorDisplayText, 
+			object errorStoreValue )
+		{
+			this.formulaEvaluationResult = result;
+			this.formulaCalculationErrorDisplayText = errorDisplayText;
+			this.formulaCalculatiorErrorStoreValue = errorStoreValue;
+
+			// Only compared for equality, so wrapping around is harmless.
+			unchecked
+			{
+				this.evaluationResultVersion++;
+			}
+		}
+
+		/// <summary>
+		/// Raises the formula error event for the error result just stored and records the
+		/// substitute store value and display text the handlers supply for it.
+		/// </summary>
+		private void RaiseCalculationError( Infragistics.Win.CalcEngine.UltraCalcValue errorResult )
+		{
+			int raisedForVersion = this.evaluationResultVersion;
+
+			Infragistics.Win.CalcEngine.FormulaCalculationErrorEventArgs e = 
+				this.CalcManager.RaiseFormulaError( this, null, errorResult.ToErrorValue(), null );
+
+			// The event args may be null, in which case both error fields stay null.
+			if ( e == null )
+				return;
+
+			// A handler may have caused this target to receive another result. The event args
+			// describe the earlier error and must not be attached to the newer result.
+			if ( raisedForVersion != this.evaluationResultVersion )
+				return;
+
+			this.formulaCalculatiorErrorStoreValue = e.ErrorValue;
+			this.formulaCalculationErrorDisplayText = e.ErrorDisplayText;
+
+			// An empty display text is stored as null, so null is the one value meaning no text.
+			if( "" == this.formulaCalculationErrorDisplayText )
+				this.formulaCalculationErrorDisplayText = null;
+		}
+
+		#endregion Private/Internal Methods
+
 		#region Public Methods
 		/// <summary>
 		/// The formula of the containing formula reference.
@@ -118,54 +177,32 @@
 		}
 
 		/// <summary>
-		/// Overridden <see cref="IUltraCalcReference.Value"/> property.
+		/// Overridden <see cref="IUltraCalcReference.Value"/> property. Setting an error result
+		/// raises the formula error event. An exception thrown by a handler reaches the caller,
+		/// with the result already stored and the element invalidated.
 		/// </summary>
 		public override Infragistics.Win.CalcEngine.UltraCalcValue Value
 		{
 			set
 			{
-				this.formulaEvaluationResult = value;
+				// The error data is cleared on every set so that of an earlier result doesn't
+				// outlive a later non-error result.
+				this.StoreEvaluationResult( value, null, null );
 
 				this.verifiedValueDirtyCounter = this.containingFormulaRef.valueDirtyCounter;
 
-				// Cleared on every set so error data from an earlier result doesn't outlive a
-				// later non-error result.
-				this.formulaCalculationErrorDisplayText = null;
-				this.formulaCalculatiorErrorStoreValue = null;
-
-				#region added for supporting 'OnFormulaError'
-
-				if( value != null && value.IsError )
+				try
 				{
-					// The event args may be null, in which case both error fields stay null.
-					Infragistics.Win.CalcEngine.FormulaCalculationErrorEventArgs e = 
-						this.CalcManager.RaiseFormulaError( 
-							this, 
-							null,
-							value.ToErrorValue(),
-							null 
-						);
-
-					if ( e != null )
-					{					
-						this.formulaCalculatiorErrorStoreValue = e.ErrorValue;
-						this.formulaCalculationErrorDisplayText = e.ErrorDisplayText;
-
-						// An empty display text is stored as null, so null is the one value
-						// meaning no text.
-						if( "" == this.formulaCalculationErrorDisplayText )
-							this.formulaCalculationErrorDisplayText = null;
-					}
-
-
+					if( value != null && value.IsError )
+						this.RaiseCalculationError( value );
 				}
-
-
-				#endregion // added for supporting 'OnFormulaError'
-
-				// Subclasses override this to repaint only their own elements, such as a single
-				// cell.
-				this.InvalidateUIElement();
+				finally
+				{
+					// The result has changed by now, so repaint even when a handler throws.
+					// Subclasses override this to repaint only their own elements, such as a
+					// single cell.
+					this.InvalidateUIElement();
+				}
 			}
 
 			get
@@ -198,9 +235,12 @@
 		/// </summary>
 		internal void InternalCopyValueFrom(FormulaTargetRefBase source)
 		{
-			this.formulaEvaluationResult = source.formulaEvaluationResult;
-			this.formulaCalculationErrorDisplayText = source.formulaCalculationErrorDisplayText;
-			this.formulaCalculatiorErrorStoreValue = source.formulaCalculatiorErrorStoreValue;
+			// Counts as a new result, so a formula error event still running for this target
+			// doesn't overwrite the copied error data.
+			this.StoreEvaluationResult( 
+				source.formulaEvaluationResult, 
+				source.formulaCalculationErrorDisplayText, 
+				source.formulaCalculatiorErrorStoreValue );
 		}
 		#endregion Public Methods			
 	}
